When a joystick binding goes wrong, the monitor is either silent or far too loud. A bound device id in the configuration that cannot be read throws out of every timer tick and stalls polling for every action. A device that keeps failing to acquire or read is logged again on every retry, many times a second. Those log lines name neither the action nor the device. A button number the joystick does not have is ignored without a word. A momentary mute held when its device drops stays on until the device returns. Each failure should be reported once, with enough detail to fix the binding, and the monitor should keep working.

The monitor polls on a Windows Forms timer every 40 ms. Each tick runs CheckForDevices and then CheckButtons, and neither method is protected against every kind of failure. In CheckForDevices, the comparison that decides whether a device must be replaced calls new Guid(assignment.JoystickButton.Guid) inline, in the else-if condition. If the configured id is malformed or empty, that constructor throws. The exception leaves CheckForDevices in the middle of the loop, CheckButtons never runs, and the same thing happens on the next tick. One bad entry therefore stops polling for every action, and the exception goes wherever the UI thread sends unhandled exceptions, about 25 times a second.

The opposite problem appears in AcquireDevice and in the read path of CheckButtons. A SharpDXException from Acquire is logged as "Failed to acquire joystick device", the half-built device is released, and nothing else happens. The next tick tries again, fails again and logs again. The read failure in CheckButtons works the same way: it logs "Failed to get current joystick state", drops the device, and CheckForDevices reacquires it on the following tick. If the device can be acquired but not read, a log line appears on every tick. Neither message says which action or which device is involved, so a user with several bindings cannot tell which one is broken.

The button index has the opposite gap. state.Buttons[assignment.JoystickButton.Button] throws IndexOutOfRangeException when the binding names a button past the end of the array, and the catch is empty. A binding to button 40 on a device that reports 32 buttons never fires and never explains why.

Last, when a read fails while the recorded state for MomentaryMute is true, the device is dropped and mButtonIsPressed keeps that true value. Nothing raises a release, so the mute stays on until the device returns and reads false. The branch that handles a removed binding already sends a synthetic release for the same reason, and a lost device deserves the same treatment.

The common thread is that each failure should be reported once per streak, with its context, and then leave the monitor in a sensible state. I introduce a dictionary, mReportedFailures, that maps an action to the kind of failure last logged for it. A helper, IsNewFailure, returns true and records the kind only when it differs from the one already recorded. One failure repeating on every tick is logged once. A different failure for the same action, for example an acquire error after a fixed device id, is still logged. The record is cleared when a read of a valid button succeeds, so a later relapse is reported again. It is also cleared when the action has no assignment any more, and when the session ends, so a new binding or a new session starts clean.

I considered clearing the record on a successful Acquire, but that would bring back the flood for a device that acquires and then fails to read. The record would be cleared by the acquire and the failure logged by the read on every tick, without end. Only a successful read proves the action works, so that is the only place that clears it. A plain set of actions would also be simpler, but it would hide the second kind of failure behind the first. That is why the kind is stored as well.

For the device id, I move parsing into TryGetDeviceGuid. CheckForDevices calls it once per assigned action. On success it passes the parsed Guid both to the InstanceGuid comparison and to AcquireDevice, which now takes the Guid as a parameter instead of parsing it a second time. On failure the helper logs the action and the raw id under the kind "device id", and CheckForDevices treats the assignment as absent. I catch FormatException and ArgumentException through an exception filter. ArgumentNullException derives from ArgumentException, so a null id is covered too, and the helper does not depend on the exact type the configuration stores the id in. I deliberately do not catch everything. A missing JoystickButton still fails as it does today, since that is a different defect.

Treating an unreadable id as an absent binding means an existing device for that action goes through the removal branch. The old device is released, and a held button gets the synthetic release. This is better than keeping the old device and letting CheckButtons read it with whatever button index the new entry carries. I extend the comment on that branch to mention the unreadable case. One subtlety follows from this. The removal of the record for an absent assignment must happen only when FirstOrDefault itself returned null. Otherwise every tick would clear the "device id" entry and log it again. So the clearing sits in the plain null branch, and the parse failure only sets assignment to null afterwards.

In AcquireDevice the catch logs through IsNewFailure under "acquire", naming the device Guid and the action. The message also says that retries continue quietly, so a reader knows why no more lines follow. The rest of the catch is unchanged, including the cleanup of the partly created joystick, and the quiet skip for a detached device stays as it is.

In CheckButtons I keep a local reference to the device before reading its state. After a successful index lookup the record for the action is removed. The empty IndexOutOfRangeException catch becomes a single warning under "button", with the button number, the action and state.Buttons.Length. The recorded button state is still left unchanged, and I correct the comment above the lookup, which currently says the exception is ignored. I leave the device's name out of that message. Reading Information goes back to the device and could itself throw, and I do not want a diagnostic to turn into a new failure path. The read-failure catch logs once under "read" with the action and the button number, for the same reason.

The read-failure catch also releases a held button. If mButtonIsPressed[action] is true, it becomes false and the action is added to transitioned. It is then dispatched with the others after the loop, which keeps the rule that transitions fire only after every device has been read. Only MomentaryMute reacts to a release, so the effect is that a mute held through a disconnect ends at once. If the button is still held when the device is reacquired, the next read sees true against a recorded false and mutes again, which is the correct outcome.

Two concrete cases. A binding whose id is the text "not-a-guid" throws FormatException on every tick today, so no action is polled. With the change, one error is logged naming the action and "not-a-guid", that action is left without a device, and every other binding keeps working. A binding to button 40 on a 32-button joystick is silent today. Now one warning says button 40 does not exist on a device with 32 buttons, and the action still does nothing, as before. A device whose Acquire keeps throwing logs about 25 lines a second today and exactly one now, until a read succeeds.

Nothing outside the class changes. The constructor keeps its parameters, so the container binding and the tests that build the monitor from a broker, a config and a state still work, and no published event or stored setting changes. A test should cover the following: an assignment with an unreadable id does not let an exception escape the tick; a repeated failure is logged once and logged again after a successful read; and a lost device with MomentaryMute held raises IsMutedChanged with IsMuted false. Driving DirectInput from a test is awkward, so the first of these is probably the easiest to pin down, and the others may need a fake device source that still has to be checked for feasibility.

@@ -67,6 +67,11 @@
         /// </summary>
         private readonly Dictionary<AssignableAction, bool> mButtonIsPressed = new Dictionary<AssignableAction, bool>();
         /// <summary>
+        /// The kind of failure last logged for each action. A failure repeating on every tick is
+        /// logged once; the entry is cleared when the action reads successfully again.
+        /// </summary>
+        private readonly Dictionary<AssignableAction, string> mReportedFailures = new Dictionary<AssignableAction, string>();
+        /// <summary>
         /// The action whose button is being bound right now, or null when no binding is in
         /// progress.
         /// </summary>
@@ -111,6 +116,8 @@
             }
 
             mDevices.Clear();
+            // A new session reports its failures afresh.
+            mReportedFailures.Clear();
         }
 
         [EventSubscription(EventTopics.JoystickAssignmentStarted, typeof(OnUserInterface))]
@@ -160,10 +167,23 @@
             {
                 // Only the first assignment found for an action is used.
                 JoystickAssignment assignment = mConfig.JoystickAssignments.FirstOrDefault((x) => x.Action == action);
+                Guid guid = Guid.Empty;
+                if (assignment == null)
+                {
+                    // A removed binding forgets the failures reported for it, so a new binding
+                    // reports its own.
+                    mReportedFailures.Remove(action);
+                }
+                else if (!TryGetDeviceGuid(assignment, out guid))
+                {
+                    // A binding whose device id cannot be read is handled as if it were removed,
+                    // so one bad entry does not stop the tick for every other action.
+                    assignment = null;
+                }
                 if (assignment == null && mDevices.ContainsKey(action))
                 {
-                    // A button still held when its binding is removed gets a synthetic release, so
-                    // a momentary mute does not stay on.
+                    // A button still held when its binding is removed or its device id becomes
+                    // unreadable gets a synthetic release, so a momentary mute does not stay on.
                     bool releasedButton = mButtonIsPressed[action];
                     mButtonIsPressed[action] = false;
                     if (releasedButton)
@@ -173,7 +193,7 @@
                     DisposeDevice(action);
                     mDevices.Remove(action);
                 }
-                else if (assignment != null && (!mDevices.ContainsKey(action) || mDevices[action].Information.InstanceGuid != new Guid(assignment.JoystickButton.Guid)))
+                else if (assignment != null && (!mDevices.ContainsKey(action) || mDevices[action].Information.InstanceGuid != guid))
                 {
                     // An action moved to another joystick lets go of the old device first.
                     if (mDevices.ContainsKey(action))
@@ -181,14 +201,13 @@
                         DisposeDevice(action);
                         mDevices.Remove(action);
                     }
-                    AcquireDevice(assignment);
-                }
-            }
-        }
-
-        private void AcquireDevice(JoystickAssignment assignment)
-        {
-            Guid guid = new Guid(assignment.JoystickButton.Guid);
+                    AcquireDevice(assignment, guid);
+                }
+            }
+        }
+
+        private void AcquireDevice(JoystickAssignment assignment, Guid guid)
+        {
             // A device that is not plugged in is skipped quietly. CheckForDevices tries again
             // about 40 ms later.
             if (!mDirectInput.IsDeviceAttached(guid))
@@ -206,7 +225,12 @@
             }
             catch (SharpDXException e)
             {
-                Log.Error(e, "Failed to acquire joystick device");
+                // The acquire is retried on every tick, but a failure that keeps repeating is
+                // logged only the first time.
+                if (IsNewFailure(assignment.Action, "acquire"))
+                {
+                    Log.Error(e, "Failed to acquire joystick device {DeviceId} for {Action}; retrying quietly until it works", guid, assignment.Action);
+                }
                 // The partly created device never reached mDevices, so it is released here or
                 // nothing else would release it.
                 if (joystick != null)
@@ -231,6 +255,44 @@
             }
             catch { }
             mDevices[action].Dispose();
+        }
+
+        /// <summary>
+        /// Reads the device id of an assignment. An id that cannot be read is logged once and
+        /// false is returned, instead of letting the exception escape the timer tick.
+        /// </summary>
+        private bool TryGetDeviceGuid(JoystickAssignment assignment, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(assignment.JoystickButton.Guid);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                if (IsNewFailure(assignment.Action, "device id"))
+                {
+                    Log.Error(e, "Joystick assignment for {Action} has a device id that cannot be read: {DeviceId}", assignment.Action, assignment.JoystickButton.Guid);
+                }
+            }
+            guid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure of the given kind for an action and tells whether it should be
+        /// logged. The same kind is logged once until the action reads successfully again, so a
+        /// fault that repeats on every tick does not fill the log.
+        /// </summary>
+        private bool IsNewFailure(AssignableAction action, string kind)
+        {
+            string reported;
+            if (mReportedFailures.TryGetValue(action, out reported) && reported == kind)
+            {
+                return false;
+            }
+            mReportedFailures[action] = kind;
+            return true;
         }
 
         private void CheckButtons()
@@ -252,25 +314,44 @@
                 }
                 try
                 {
-                    JoystickState state = mDevices[action].GetCurrentState();
+                    Joystick device = mDevices[action];
+                    JoystickState state = device.GetCurrentState();
                     try
                     {
                         // Button indexes the device's button array. An index past its end throws
-                        // IndexOutOfRangeException, which is ignored, so the recorded state stays
-                        // unchanged.
+                        // IndexOutOfRangeException, which is logged once, and the recorded state
+                        // stays unchanged.
                         bool buttonIsPressed = state.Buttons[assignment.JoystickButton.Button];
+                        // A successful read ends any failure streak, so the next failure is logged.
+                        mReportedFailures.Remove(action);
                         if (buttonIsPressed != mButtonIsPressed[action])
                         {
                             mButtonIsPressed[action] = buttonIsPressed;
                             transitioned.Add(action);
                         }
                     }
-                    catch (IndexOutOfRangeException) { }
+                    catch (IndexOutOfRangeException)
+                    {
+                        if (IsNewFailure(action, "button"))
+                        {
+                            Log.Warning("Button {Button} assigned to {Action} does not exist on its joystick, which has {ButtonCount} buttons", assignment.JoystickButton.Button, action, state.Buttons.Length);
+                        }
+                    }
                 }
                 catch (SharpDXException e)
                 {
                     // A lost device is dropped, so CheckForDevices acquires it again once it is back.
-                    Log.Error(e, "Failed to get current joystick state");
+                    if (IsNewFailure(action, "read"))
+                    {
+                        Log.Error(e, "Failed to get current joystick state for {Action} (button {Button}); the device is released and acquired again when possible", action, assignment.JoystickButton.Button);
+                    }
+                    // A button held when its device is lost gets a synthetic release, as when a
+                    // binding is removed, so a momentary mute does not stay on.
+                    if (mButtonIsPressed[action])
+                    {
+                        mButtonIsPressed[action] = false;
+                        transitioned.Add(action);
+                    }
                     DisposeDevice(action);
                     mDevices.Remove(action);
                     continue;
